When a banned-name row is loaded for a non-Japanese language, the string table key for that row is spelled out twice inside one dense nested condition, once zero-padded and once plain. The two spellings must agree on everything but the padding, and the row-reading code is hard to follow around them. Make the replacement lookup easy to read and maintain, with exactly the same names loaded as today.

After a row's text is read into element.NGName, the present code checks that the language is not Japanese, then tries two keys in StringTable.XlsDataDictionary. Both keys have the same prefix, the same one-based row number and the same "_1" suffix; only the padding differs. Each is glued together by concatenation inside one condition, one with string.Format and the other with ToString. The result works, but the rule about how keys are spelled is buried two levels deep in code whose job is to read a row, and anyone changing the prefix or suffix has to do it twice without slipping.

I want the key rule to live in one small private method that takes the one-based row number and reports whether a replacement exists, handing the text back through an out parameter. The row-reading code then says only what it means: if the language is not Japanese and the table has a replacement, use it. Inside the method each key becomes a single format string, so the two spellings sit one above the other and the padding is visibly the only difference. I considered looping over an array of number formats, which would write the prefix once, but for two fixed keys that adds an array and a loop and hides the order of preference. Two lookups joined by || are plainer.

The order matters and stays: the padded key is tried first, and the plain one is built and looked up only when the padded one fails. Returning a bool rather than a string that may be null also matters, because today a key that is present replaces the text whatever its value is, and a null check would quietly alter that. The language test stays on the left of &&, so for Japanese the dictionary is still never touched and the text read from the stream stands.

Take i equal to 11. Today the condition tries "WordNGNames0012_1" and then "WordNGNames12_1". With the new method the row number passed is 12, and the formats "WordNGNames{0:0000}_1" and "WordNGNames{0}_1" give the same two strings in the same order. If only the plain key exists, its value lands in NGName both ways; if neither exists, NGName keeps what readUtf8Len1 returned. For i equal to 12344 both keys come out as "WordNGNames12345_1", today and afterwards, so the second lookup merely repeats the first.

The remark explaining the key spelling belongs with the keys, so it moves into the method, reworded in terms of a row number. No public signature changes, so callers should notice nothing. A test should pin four cases for a non-Japanese language: only the padded key present, only the plain key present, both present with different values so that the padded one wins, and neither present. A fifth should load with the Japanese setting and a matching key, and expect the stream's text to survive.

@@ -68,21 +68,29 @@
 			
 			element.NGName = dis.readUtf8Len1();
 			// 禁止名称文字列
-			if (StringTable.languageType != LanguageType.Japanese)
+			string stringTableXLS;
+			if (StringTable.languageType != LanguageType.Japanese && tryGetReplacement(i + 1, out stringTableXLS))
 			{
-				string stringTableXLS;
-				// Keys use the 1-based row number, first zero-padded to four digits and then
-				// unpadded. For example, row index 11 tries "WordNGNames0012_1" and then
-				// "WordNGNames12_1". The second lookup runs only if the first fails.
-				if( ( StringTable.XlsDataDictionary.TryGetValue("WordNGNames" + string.Format("{0:0000}", i + 1) + "_1", out stringTableXLS ) ) ||
-					( StringTable.XlsDataDictionary.TryGetValue("WordNGNames" + (i+1).ToString() + "_1", out stringTableXLS ) ) )
-				{
-					element.NGName = stringTableXLS;
-				}
+				element.NGName = stringTableXLS;
 			}
 		}
 		
 		return true;	
+	}
+	
+	/// <summary>
+	/// 文字列テーブルから、指定行の禁止名称を検索します.
+	/// </summary>
+	/// <param name="row">行番号(1始まり).</param>
+	/// <param name="text">見つかった文字列.</param>
+	/// <returns>見つかったら、true.見つからなければ、false.</returns>
+	private static bool tryGetReplacement(int row, out string text)
+	{
+		// Keys use the row number, first zero-padded to four digits and then unpadded.
+		// For example, row 12 tries "WordNGNames0012_1" and then "WordNGNames12_1".
+		// The second lookup runs only if the first fails.
+		return StringTable.XlsDataDictionary.TryGetValue(string.Format("WordNGNames{0:0000}_1", row), out text) ||
+			StringTable.XlsDataDictionary.TryGetValue(string.Format("WordNGNames{0}_1", row), out text);
 	}
 	
 	/// <summary>
